A tooth hands out its flank nodes for a given flank value, but its fillet nodes only through separate A and B properties, so flank-generic code must branch itself. Let callers ask for fillet nodes by flank, with the same treatment of values other than FlankA.

The class treats its two pairs of node sets unevenly. For flanks, ZT takes a Gears.GearFlanks value and returns WT for FlankA and YT for anything else. For fillets, NT is a property fixed to the A side, and OT is its B side counterpart, so a caller that holds a flank value has to write the comparison itself. That is easy to get backwards, and a swapped pair still compiles because both sides are NNN. The mesher already builds its two fillet grids from NT and OT separately, and one slice consumer spells out the same conditional by hand for the flanks, so the pattern does occur.

I want a public method in the fillet region that mirrors ZT: same parameter type, same comparison, choosing between NT and OT. Going through the properties matters. Calling the abstract MT directly would be shorter, but it would skip whatever the properties do around the computation, and a caller could then get a different result from the one the property gives. The conditional operator evaluates only the chosen property, so asking for one side does not trigger the other.

The edge case is a value that is neither FlankA nor FlankB. ZT falls through to the B side, and I keep that for fillets, because throwing in one selector and not in its twin would surprise people. A comment states it. I also extend the summary on ZT so that each selector points to the other. I give the method a descriptive name, which probably avoids clashing with members of the subclasses; that still has to be checked by building them.

Today ZT(FlankA) gives WT and ZT(FlankB) gives YT, with no equivalent for fillets. Afterwards the fillet selector gives NT for FlankA and OT for FlankB, while ZT returns what it does now. A test with a small subclass whose MT returns a distinct NNN per flank should pin down both results and check that each matches the corresponding property.

@@ -68,6 +68,18 @@
 
         #region Nodes on a fillet
 
+        /// <summary>
+        /// This method returns the fillet nodes on the side of the given flank, so that callers
+        /// holding a flank value need not choose between NT and OT themselves. See
+        /// <see cref="ZT"/> for the flank nodes.
+        /// </summary>
+        /// <param name="flankType">The flank whose fillet is wanted.</param>
+        public NNN FilletNodes(Gears.GearFlanks flankType)
+        {
+            // As in ZT, any value other than FlankA yields the B side.
+            return flankType == Gears.GearFlanks.FlankA ? NT : OT;
+        }
+
         // This routine gets the A side fillet nodes
         public NNN NT
         {
@@ -176,8 +188,10 @@
         }
 
         /// <summary>
-        /// This method returns the flank nodes.
-        /// </summary>
+        /// This method returns the nodes on the given flank. See <see cref="FilletNodes"/> for the
+        /// fillet nodes on the same side.
+        /// </summary>
+        /// <param name="flankType">The flank whose nodes are wanted.</param>
         public NNN ZT(Gears.GearFlanks flankType)
         {
             // Any value other than FlankA yields the flank B nodes.
